A full driver scan of one machine needs four separate reads: system drivers, PnP entities, printer drivers and signed PnP drivers. The contract only offers them one at a time, so a caller waits for the sum of four WMI reads. Callers should be able to request all four together and wait roughly as long as the slowest. The results should be ready to save, and any failed read should fail the whole request. The existing scans must keep working unchanged.

Each scan in this contract is a synchronous call that takes a WmiScanningTarget and returns an IEnumerable, as ScanSystemDrivers and ScanPnpSignedDrivers show. A caller that wants the whole picture calls four of them in turn, and the total wait is the sum of the four. Most of that time is probably spent waiting on WMI, often on a remote machine, and not on local computation. None of the four needs another's output as an argument, so nothing in the contract requires them to run in sequence.

I want one additional member, ScanAllDrivers, that starts the four reads as tasks, waits for all of them and returns the lists in a small record, CombinedDriverScan. It has to be a default interface method: DriverScanningManager implements this interface, and a new member without a body would stop it compiling. The body only needs the scans already declared here, so the implementation can stay as it is and can still supply its own version later. Existing callers get no faster by themselves; they have to switch to the combined call.

The detail that matters most is where enumeration happens. An IEnumerable may be lazy, in which case starting the scan in a task does almost nothing and the real query runs later, on the caller's thread, one after the other. So each task calls ToList before it finishes. That also suits saving: SaveSystemDrivers takes an IList, and the record exposes exactly that type. I considered making the scans return tasks instead, but that would change signatures that DriverScanningManager and its callers rely on. I leave ScanPrinterDriverCompletelyAndSaveLinkedDevices out, because its name says it also saves, and a write should not be hidden inside a combined read.

Suppose the reads take 2, 1, 1 and 6 seconds on some machine. Called in turn they cost about 10 seconds; overlapped they cost about 6, provided the target serves them independently and pool threads are available. If a machine has no printer drivers and that scan yields an empty sequence, PrinterDrivers is an empty list and the other three are unaffected. The gain shrinks when one read dominates, but the results should still match those of the individual scans.

Failure looks different from a single scan. Task.WaitAll waits for every task and then throws an AggregateException, so if the signed driver read throws, the caller gets that exception wrapped and no partial record, even if the other three succeeded. A caller that wants to keep partial results should stay with the separate methods. The other condition is that the scans may overlap on one target. I still have to check that DriverScanningManager keeps no shared mutable state between them, and the doc comment tells implementers to override the method if theirs cannot overlap.

A test should use a fake implementation whose four scans each wait until all four have started, with a timeout, which proves the overlap without measuring time. It should also pin that lazy sequences are fully enumerated before the method returns, that each list lands in its matching property, and that one throwing scan surfaces as an inner exception. The summary at the top of the file needs a sentence too, since it describes what the scan group offers.

@@ -1,6 +1,7 @@
 /*
  * Declares driver handling in three groups. Scan methods read system drivers, PnP entities,
- * printer drivers and signed PnP drivers from a WmiScanningTarget. Save methods store those lists
+ * printer drivers and signed PnP drivers from a WmiScanningTarget. ScanAllDrivers overlaps those
+ * four reads and returns them as one CombinedDriverScan. Save methods store those lists
  * for an IScanningAsset, and each takes an optional IDbContext, so several saves can share one
  * context. RemoveOld methods take only an asset id and no context.
  * SaveWindowsDriverDataRetrievedFromXml saves XmlDriverData instead of a scan result.
@@ -11,6 +12,15 @@
 
 namespace PrineMex.IBL.DriverScanning
 {
+    /// <summary>
+    /// The fully read lists of one <see cref="IDriverScanningManager.ScanAllDrivers"/> call.
+    /// </summary>
+    public sealed record CombinedDriverScan(
+        IList<SystemDriver> SystemDrivers,
+        IList<SystemDriverPnpEntity> SystemDriverPnpEntities,
+        IList<PrinterDriver> PrinterDrivers,
+        IList<PnpSignedDriver> PnpSignedDrivers);
+
     public interface IDriverScanningManager
     {
         IEnumerable<SystemDriver> ScanSystemDrivers(WmiScanningTarget target);
@@ -25,6 +35,25 @@
         IEnumerable<PrinterDriver> ScanPrinterDriverCompletelyAndSaveLinkedDevices(WmiScanningTarget target, IScanningAsset myScanningAsset);
 
         IEnumerable<PnpSignedDriver> ScanPnpSignedDrivers(WmiScanningTarget target);
+
+        /// <summary>
+        /// Runs the four read-only scans at the same time and waits for all of them.
+        /// If any scan fails, an <see cref="AggregateException"/> is thrown and no lists are returned.
+        /// Override this if the scans of an implementation must not overlap.
+        /// </summary>
+        CombinedDriverScan ScanAllDrivers(WmiScanningTarget target)
+        {
+            // ToList runs inside each task, so that lazy scans do their work there and not on the caller.
+            var systemDrivers = Task.Run(() => ScanSystemDrivers(target).ToList());
+            var pnpEntities = Task.Run(() => ScanSystemDriverPnPEntities(target).ToList());
+            var printerDrivers = Task.Run(() => ScanPrinterDrivers(target).ToList());
+            var pnpSignedDrivers = Task.Run(() => ScanPnpSignedDrivers(target).ToList());
+
+            Task.WaitAll(systemDrivers, pnpEntities, printerDrivers, pnpSignedDrivers);
+
+            return new CombinedDriverScan(
+                systemDrivers.Result, pnpEntities.Result, printerDrivers.Result, pnpSignedDrivers.Result);
+        }
 
         void SaveSystemDrivers(IList<SystemDriver> systemDrivers, IScanningAsset myScanningAsset, IDbContext? dbContext = null);
 
